Panel events that reach analytics while no dialog is open are all reported with the same all-zero value in `ai-panel-session-id`. In the analytics data, events from different projects and moments therefore look like one large dialog session, which distorts anything counted or grouped by session.

An event sent with no dialog open should still be tracked, with its project id and any extra value it carries, but it should have no `ai-panel-session-id` property at all. Events sent during an open dialog must keep reporting that dialog's id exactly as they do today.

The session id exists so that events can be tied to one dialog opening. `NotifyDialogModeChanged` assigns a new GUID when `dialogMode` is true and `Guid.Empty` when it is false, and the field also starts as `Guid.Empty`. `GetDialogSessionProperties` then writes `sessionGuid.ToString()` into `ai-panel-session-id` unconditionally. So the state "no dialog is open" is represented by an ordinary GUID value, and that value is sent to analytics as if it were a real session id.

The comment in `NotifyDialogModeChanged` says that events from two openings are never grouped together. That holds while a dialog is open, but it fails outside one. Every event built through `GetDialogSessionProperties` without an open dialog gets the same id, whatever the project and whichever user produces it. The host API forwards `NotifyAnalytics` straight to this class, separately from the dialog mode calls, so an event before the first opening or just after a close is probably possible. I would still want to check how often the panel page really does that, but the properties are wrong whenever it happens.

Take an event with the default tuple after `NotifyDialogModeChanged(false)`. Today the dictionary holds `project-id` and `ai-panel-session-id` with the value `00000000-0000-0000-0000-000000000000`. A second such event from another project holds a different `project-id` but the same session id, so grouping by session merges the two. With the new behaviour each dictionary holds only `project-id`, and there is nothing to merge. If a dialog is open and its GUID is `3f2504e0-4f89-41d3-9a0c-0305e82c3301`, both the present and the new code send that text under `ai-panel-session-id`.

I want the field to say what it means, so I make `sessionGuid` a `Guid?` that is null when no dialog is open. Comparing against `Guid.Empty` inside `GetDialogSessionProperties` would also work, but it keeps the marker value that caused the problem, and the next reader of the field could forget the comparison again. With a nullable field, the property is added only when a pattern match yields a real GUID. The match also reads the static field once, so the value that is tested is the value that is sent. Just changing the type would not be enough, because `ToString()` on a null `Guid?` returns an empty string, which would again be one shared value.

I considered two other outcomes. Dropping the event when no dialog is open would lose information that is recorded today, and the project id and the extra pair are still correct. Creating a GUID on demand would invent a session that no dialog opening stands behind and would inflate the session count. Leaving the property out is the honest answer, and there is a precedent in `NotifyWorkflowStarted`, which already sends its event without a session id.

The rest of the dictionary keeps its behaviour. `project-id` is still first, the session id follows it when there is one, and the extra pair is still added last under the same `(null, null)` check. `NotifyDialogModeChanged` keeps its signature, so the two host calls with `dialogMode: true` and `dialogMode: false` compile and work as before. A second call with true still produces a new id, because the comment there describes that as intended.

Several comments become inaccurate and have to follow. The header says that most panel events carry the GUID, without the condition that a dialog is open. The field summary describes the empty GUID, and the summary on `GetDialogSessionProperties` promises a session id every time. The comment in `NotifyWorkflowStarted` contrasts that event with the others by its missing session id, so it needs to say that this event never has one, even during a dialog.

A test should pin down three moments: before any opening, during a dialog, and after it closes. The first and last should give no `ai-panel-session-id` key, which is a stricter check than an empty value. During the dialog, two events should share one id that parses as a GUID, and a reopened dialog should give a different one. An event with an extra pair and no open dialog should still carry that pair. Anyone whose analytics query filters on the all-zero id would have to look for the missing property instead.

@@ -1,8 +1,10 @@
 /*
  * Maps event keys sent by the AI panel page to analytics events, and tracks cancellations and
  * media-button clicks. A static session GUID is created when dialog mode starts and cleared when
- * it ends. Most panel events carry that GUID together with the project id, which ties them to one
- * dialog session. Workflow-started events carry only the project id and the workflow name.
+ * it ends. While a dialog is open, most panel events carry that GUID together with the project id,
+ * which ties them to one dialog session. With no dialog open they carry the project id but no
+ * session id, so they are not mistaken for one shared session. Workflow-started events carry only
+ * the project id and the workflow name.
  */
 using ElbeLia.Ai.Import;
 using System.Text.Json;
@@ -32,9 +34,10 @@
     private const string WorkflowStartedEventKey = "workflow-started-from-panel";
 
     /// <summary>
-    /// Shared by all dialog-session events; holds the empty GUID whenever no dialog is open.
+    /// Identifies the open dialog and is shared by all events of its session; null whenever no
+    /// dialog is open.
     /// </summary>
-    private static Guid sessionGuid = Guid.Empty;
+    private static Guid? sessionGuid;
 
     public static void NotifyAnalytics(string eventKey, string metaData)
     {
@@ -93,8 +96,9 @@
     public static void NotifyDialogModeChanged(bool dialogMode)
     {
         // Each dialog opening gets a new id, so events from two openings are never grouped
-        // together.
-        sessionGuid = dialogMode ? Guid.NewGuid() : Guid.Empty;
+        // together. Closing the dialog leaves no id at all, so later events do not look like
+        // part of a session.
+        sessionGuid = dialogMode ? Guid.NewGuid() : null;
     }
 
     public static void NotifyCancelled(string resultType, string contextJson)
@@ -144,16 +148,21 @@
     }
 
     /// <summary>
-    /// Builds the common project-id and session-id properties and optionally adds one extra pair. A
-    /// default tuple adds nothing.
+    /// Builds the common project-id property, adds the session-id property while a dialog is open,
+    /// and optionally adds one extra pair. A default tuple adds nothing.
     /// </summary>
     private static Dictionary<string, object> GetDialogSessionProperties((string, object?) metaDataProperty = default)
     {
         Dictionary<string, object> properties = new Dictionary<string, object>
         {
-            { "project-id", ProjectFile.Current.Project.Guid.ToString() },
-            { "ai-panel-session-id", sessionGuid.ToString() }
-        };
+            { "project-id", ProjectFile.Current.Project.Guid.ToString() }
+        };
+        // With no dialog open the property is left out. A placeholder id would group unrelated
+        // events into one session.
+        if (sessionGuid is Guid openSessionGuid)
+        {
+            properties.Add("ai-panel-session-id", openSessionGuid.ToString());
+        }
         // Only the all-null default tuple is skipped; a key paired with a null value is still
         // added.
         if (metaDataProperty is not (null, null))
@@ -219,8 +228,8 @@
 
     private static void NotifyWorkflowStarted(string workflowName)
     {
-        // Unlike the other panel events, this one has no session id, because it is built directly
-        // instead of through GetDialogSessionProperties.
+        // Unlike the other panel events, this one never has a session id, even while a dialog is
+        // open, because it is built directly instead of through GetDialogSessionProperties.
         Dictionary<string, object> properties = new()
         {
             { "project-id", ProjectFile.Current.Project.Guid.ToString() },
